The interop declarations are enough for a local COM server to register its class objects, resume them and revoke them. They are not enough for the server to know when to shut itself down. The process-wide server reference count cannot be raised or lowered from managed code. Class objects cannot be suspended again before revoking. The thread that runs the message loop cannot be told to quit. The server should be able to follow the standard out-of-process lifetime pattern: count outstanding clients, and when the last one leaves, stop new activations and end its loop cleanly.

Today this class declares the ole32 calls for the registration side of an out-of-process COM server. CoRegisterClassObject hands back a cookie and CoRevokeClassObject takes it back. CoResumeClassObjects publishes everything that was registered with REGCLS_SUSPENDED in one step. GetCurrentThreadId from kernel32 is also there, which hints that some caller remembers which thread owns the server. The lifecycle has a start and an explicit teardown, but nothing to decide when teardown should happen. A local server that registers with REGCLS_SUSPENDED and then resumes has no declared way to track how many clients still hold its objects. It probably stays alive until something external kills it, or it decides to exit on its own heuristic.

Windows has a documented answer for this, and it belongs to exactly the family of functions this file wraps. CoAddRefServerProcess and CoReleaseServerProcess keep a per-process count inside COM. When CoReleaseServerProcess takes that count to zero, COM itself suspends the process's class objects. That closes the race where a new activation arrives between "last object released" and "revoke everything". CoSuspendClassObjects is the explicit counterpart of CoResumeClassObjects for servers that want to do the suspension themselves. The fourth piece is getting the server's message loop to end. The usual way is to post WM_QUIT to the thread whose id was captured with GetCurrentThreadId, which needs PostThreadMessage from user32.

I could keep a managed counter with Interlocked and call CoRevokeClassObject when it reaches zero. That is what the existing declarations would allow. It loses the guarantee that matters, though. Between the managed counter reaching zero and the revoke calls running, the SCM can still route a fresh activation request to a class object that is about to disappear. COM's own count suspends atomically at zero, so the managed route is strictly worse for a process that already registers with REGCLS_SUSPENDED and resumes in bulk. I want the native pair.

The return types follow the native signatures. CoSuspendClassObjects returns an HRESULT, so it is declared as int, matching CoResumeClassObjects and CoRevokeClassObject. The file's own summary already says callers must check these results rather than expect exceptions. CoAddRefServerProcess and CoReleaseServerProcess return ULONG counts, not HRESULTs, so they become uint. Their summaries say plainly that the value is the new count, so nobody treats zero as S_OK.

PostThreadMessage returns a Win32 BOOL. I marshal it as UnmanagedType.Bool and set SetLastError = true, so a caller can read Marshal.GetLastWin32Error when the post fails. Failure can happen, for example, when the target thread has no message queue yet. wParam and lParam become UIntPtr and IntPtr so the declaration is correct on both 32- and 64-bit processes. WM_QUIT is 0x0012. I expose it as a uint constant next to the call rather than inventing a message enum for a single value. The constant is in the same style as the numeric flag enums, and callers pass it straight in.

The new declarations all sit between CoResumeClassObjects and the CLSCTX enum, so I treat that stretch as one block. CoSuspendClassObjects goes right after its resume counterpart. The reference-count pair goes after CoRevokeClassObject. PostThreadMessage and WM_QUIT go after GetCurrentThreadId, which also gains a short summary saying why a server keeps that id around. The summary on CoResumeClassObjects mentions the suspend call so the pairing is obvious. The header comment at the top of the file describes only registration and revocation, so it needs a sentence about the lifetime pieces or it becomes incomplete. The REGCLS_SUSPENDED member gets a summary too. That flag is what makes the bulk resume and suspend meaningful, and it is the natural place a reader lands when wiring this up.

Nothing existing changes. The signatures of CoRegisterClassObject, CoResumeClassObjects, CoRevokeClassObject and GetCurrentThreadId stay as they are. No enum values move, and the class stays internal sealed with SuppressUnmanagedCodeSecurity. Elsewhere in the program, code calls SafeNativeMethods.GetCurrentThreadId() and takes a uint back. That still compiles and behaves identically. The new PostThreadMessage takes that same uint for idThread, so the two compose without casts.

Here is a concrete run. A server registers two classes with REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED, which is 0x1 | 0x4 = 0x5, and calls CoResumeClassObjects. Two clients create objects. Each constructor calls CoAddRefServerProcess, which returns 1 and then 2. The first client releases and CoReleaseServerProcess returns 1, so nothing happens. The second releases and it returns 0. At that moment COM has already suspended both class objects. The server posts WM_QUIT (0x0012) to the stored thread id, its loop exits, and it calls CoRevokeClassObject for each cookie. With the present declarations, that final release has no native count to decrement, no suspension happens, and there is no declared way to wake the loop.

Some edge cases matter. If the server thread has not yet pumped a message, PostThreadMessage can fail because the queue does not exist. So the server should create its queue before calling CoResumeClassObjects, and should check the boolean result. CoReleaseServerProcess must be balanced exactly with CoAddRefServerProcess. An extra release would drive the count to zero early and suspend the classes while a client still holds an object. That belongs in the caller's object lifetime, not here.

A test should pin down a few things. An add followed by a release returns counts of 1 and 0. After a release reaches zero, a new activation fails instead of reaching a class object. Posting WM_QUIT to the id from GetCurrentThreadId on a thread with a queue returns true and ends a GetMessage loop.

@@ -1,7 +1,8 @@
 /*
  * Native declarations for registering and revoking COM class objects from ole32, plus the flag
  * sets passed to those calls; the cookie written by CoRegisterClassObject is what
- * CoRevokeClassObject later takes.
+ * CoRevokeClassObject later takes. The server process reference count, the bulk suspend call and
+ * the thread message call let a local server notice its last client leaving and end its loop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,15 +27,56 @@
 
         /// <summary>
         /// Makes class objects registered with REGCLS_SUSPENDED available to clients in one step.
+        /// CoSuspendClassObjects takes them all out of service again in one step.
         /// </summary>
         [DllImport("ole32.dll")]
         public static extern int CoResumeClassObjects();
 
+        /// <summary>
+        /// Stops every class object registered by the process from handing out new instances, so
+        /// no activation slips in before the revoke calls. Returns an HRESULT.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        public static extern int CoSuspendClassObjects();
+
         [DllImport("ole32.dll")]
         public static extern int CoRevokeClassObject(uint dwRegister);
 
+        /// <summary>
+        /// Increments the process-wide server reference count kept by COM and returns the new
+        /// count, not an HRESULT; call it when an object or lock is handed to a client.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        public static extern uint CoAddRefServerProcess();
+
+        /// <summary>
+        /// Decrements the count raised by CoAddRefServerProcess and returns the new count. When it
+        /// reaches zero COM has already suspended the class objects of the process, and the server
+        /// should revoke them and leave its message loop.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        public static extern uint CoReleaseServerProcess();
+
+        /// <summary>
+        /// Id of the calling thread; a server records it on the thread that runs its message loop
+        /// so that PostThreadMessage can reach that loop later.
+        /// </summary>
         [DllImport("kernel32.dll")]
         public static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// Posts a message to the queue of the given thread. Returns false on failure, for example
+        /// when the thread has no message queue yet; the error is available through SetLastError.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool PostThreadMessage(uint idThread, uint msg, UIntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Message that ends a GetMessage loop; post it to the server thread once the last
+        /// CoReleaseServerProcess call returns zero.
+        /// </summary>
+        public const uint WM_QUIT = 0x0012;
 
         [Flags]
         public enum CLSCTX : uint
@@ -85,6 +127,10 @@
             REGCLS_SINGLEUSE = 0x0,
             REGCLS_MULTIPLEUSE = 0x1,
             REGCLS_MULTI_SEPARATE = 0x2,
+            /// <summary>
+            /// Keeps the registration hidden until CoResumeClassObjects; CoSuspendClassObjects, or
+            /// the last CoReleaseServerProcess, hides it again before the class objects are revoked.
+            /// </summary>
             REGCLS_SUSPENDED = 0x4,
             REGCLS_SURROGATE = 0x8
         }
